In the EMS search dialog controller, the code that empties and refills the result list exists twice: once when the dialog opens and once when a filter changes. The blank first entry is built in three places, the state and county checks repeat each other on one very long line, and the test for having a selected entry is repeated in the select command. Give each of these rules a single home so that a later change cannot reach one copy and miss another. This is a tidy-up only: both lists must keep their contents and order in every case, and callers must notice nothing.

The controller keeps its lists in the Lookups dictionary and changes them in place. When the dialog opens, ShowDialog clears the result list, adds a blank entry, takes every row of the stored table in name order and adds one entry per row whose name is not empty. When the state, county or search text changes, OnPropertyChanged does nearly the same thing again: the same clear, the same blank entry, the same Select(null, "NAME"), the same construction of a LookupValue from the name and ID columns. The only real difference between the two is which rows are let through.

The county list adds a third copy of the opening steps. On a state change it is cleared and given the same blank entry before the counties are appended. So the rule that a list starts with an empty display and a null value is written out three times, and nothing ties the copies together. If someone gives the blank entry a visible caption later, they have to find all three.

The filter expression has its own repetition. The state check and the county check have exactly the same shape: pass when nothing is selected, pass when the selected value is null, otherwise test whether the column text contains the selected value. They sit on a single line, which makes it hard to see that they differ only in the column and the selection. The search text check is separate in nature, because it lower-cases both sides, and I want that difference to stand out.

One trap decides the shape of the solution: the two fills are not identical. The opening fill skips rows whose name is empty, while the refill after a filter change has no such check. Simply calling the refilter from ShowDialog would therefore change what the user sees on opening. It would also apply whatever filter values the model happens to hold at that moment, which the opening fill ignores today. Both effects would be behaviour changes smuggled into a tidy-up.

So I keep one method that does the shared work, FillEMSList, and let the caller hand it the rule for which rows belong. ShowDialog passes HasName, and OnPropertyChanged passes MatchesFilters. A boolean switch would also work, but it would say little at the call site and would put both rules inside the shared loop. A predicate names the rule where it is chosen and leaves the loop with only one job.

A small example shows the difference I have to preserve. Take three rows: one with an empty name in state "OH", "Mercy General" in "OH" and "Valley Rescue" in "PA". On opening, today's code yields the blank entry, "Mercy General" and "Valley Rescue", because the nameless row is skipped. With HasName as the predicate, the nameless row returns false and the other two return true, so the list is the same and in the same order.

Now the user picks "OH" with no search text and no county. The present expression passes the nameless row, since an empty search text lets everything through and its state contains "OH". The result is the blank entry, the nameless row and "Mercy General". MatchesFilters gives the same answer: the text check passes, the state check passes, and the county check passes because there is no selected value. If the user then types "mer", the nameless row fails the text check in both forms and only "Mercy General" remains after the blank entry.

Whether nameless rows should appear after a filter change is a fair question, and it looks more like an oversight than a decision. I leave it alone because answering it alters results. With the two rules named side by side it becomes a one-line decision for someone to make deliberately, and the comment at the refill says plainly that no empty-name check applies there.

For the state and county checks I use one helper, MatchesSelection, which takes the row, the column and the selected value. The two null tests fold into one, because a null-conditional read of the selection's Value yields null both when there is no selection and when the blank entry is selected. The comparison stays a case-sensitive substring test: a selected value of "OH" matches a column holding "OH" and not one holding "oh", just as now. The three checks remain joined with AND and run in the same order, text first, then state, then county.

Timing deserves some care, since these collections are probably bound to controls. ResetLookup clears the collection and adds the blank entry before anything else, and only after that does FillEMSList query the table, which is the order of the present code. The predicate runs lazily, row by row, so the model's filter values are read at the same moments as before. The county list is still rebuilt before the results are refiltered on a state change, because that sequence lives in OnPropertyChanged and I do not touch it.

It also matters that the collections themselves survive. ResetLookup returns the existing instance from the dictionary and never assigns a new one, so anything holding a reference to it keeps seeing updates. FillCountyList passes the same arguments to the lookup service as today, including an empty string when no state is selected, and still wraps the result in an ObservableCollection before adding it.

The select command is a smaller case of the same problem. It spells out the condition that the model and its SelectedHospital are both non-null, and the comment in the constructor has to explain that CanSelectEMSCommand applies the same test. Calling CanSelectEMSCommand from SelectEMSCommand turns that remark into something the code guarantees. The message box in the else branch stays, since the command can still be executed without the enabled check having been consulted.

Two other comments need attention. The one in the clear command says the filters are in OnPropertyChanged, which stops being true once they move into MatchesFilters, so it has to name the right method while still saying that the handler reacts to the three property names. The one above the table assignment in ShowDialog should mention that the opening fill reads the stored field as well, because that makes the assignment a precondition for both fills. On the outside nothing moves: the container builds this controller through its constructor and ReferringReceivingController takes a factory for it, and neither the constructor's nor ShowDialog's signature changes.

A test should pin the lists rather than the helpers. It should open the dialog with a table containing a nameless row and check that the row is absent, then set a state and check that it is present when its state matches. It should also check that the blank entry comes first and only once after repeated refills, that a search in a different case still matches a name, that a blank state or county selection filters nothing, and that the result collection is the same instance throughout. Those cases cover the main places where merging the copies could go wrong.

@@ -67,8 +67,8 @@
             this.lookupService = lookupService;
             this.messageBoxService = messageBoxService;
             model.SearchCommand = new RelayCommand<HospitalSearchViewModel>(SearchEMSCommand);
-            // Select is enabled only while an entry is selected, because CanSelectEMSCommand
-            // applies the same test that SelectEMSCommand checks before accepting.
+            // CanSelectEMSCommand decides both whether Select is enabled and whether
+            // SelectEMSCommand accepts, so the two always agree.
             model.SelectCloseCommand = new RelayCommand<HospitalSearchViewModel>(SelectEMSCommand, CanSelectEMSCommand);
             model.ClearCommand = new RelayCommand<HospitalSearchViewModel>(SearchClearCommand);
             // The lookups must exist before the listener is attached, because OnPropertyChanged
@@ -95,7 +95,7 @@
             // The dialog is accepted only when an entry is picked, and ShowDialog reads that
             // entry's ID after the dialog returns true. Otherwise an information box shows the
             // EMSSelectMessage text.
-            if (model != null && model.SelectedHospital != null)
+            if (CanSelectEMSCommand(model))
                 model.View.DialogResult = true;
             else
                 messageBoxService.ShowMessage(StringDeclarations.Information, CustomDialogButton.Ok, StringDeclarations.Ok, string.Empty, MessageDeclarations.EMSSelectMessage);
@@ -115,8 +115,8 @@
         /// <param name="model">The model.</param>
         private void SearchClearCommand(HospitalSearchViewModel model)
         {
-            // With all three filter values null, every filter in OnPropertyChanged passes every
-            // row. That handler reacts to each of these three property names.
+            // With all three filter values null, MatchesFilters passes every row.
+            // OnPropertyChanged reacts to each of these three property names.
             if (model != null)
             {
                 model.SelectedState = null;
@@ -161,22 +161,12 @@
             {
                 // emsId stays 0 unless a selection is confirmed.
                 emsId = new decimal();
-                // OnPropertyChanged refilters from this stored table, so it depends on this
-                // assignment having run.
+                // FillEMSList reads this stored table, both for the fill below and for every
+                // later refilter, so it depends on this assignment having run.
                 this.allEMS = allEMS;
-                // Clearing first keeps rows from an earlier call from piling up. The blank entry
-                // (empty display, null value) is always placed first.
-                Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Clear();
-                Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Add(new LookupValue { Display = string.Empty, Value = null });
-
-                // A null filter with sort "NAME" returns all rows in ascending name order. Rows
-                // whose name is empty are skipped, and each added entry carries the row's ID
-                // column as its value.
-                this.allEMS.Select(null, "NAME").Cast<DataRow>().ForEach(r =>
-                {
-                    if (!string.IsNullOrEmpty(r[ColumnStringDeclarations.NAME].ToSafeString()))
-                        Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Add(new LookupValue { Display = r[ColumnStringDeclarations.NAME].ToSafeString(), Value = r[ColumnStringDeclarations.ID] });
-                });
+                // The opening fill ignores the model's filter values and only leaves out rows
+                // whose name is empty.
+                FillEMSList(HasName);
 
                 var dialogResult = model.ShowDialog(parentWindow);
                 // Only a true result reads the selection, and SelectEMSCommand sets true only when
@@ -191,6 +181,85 @@
             }
         }
         /// <summary>
+        /// Empties a lookup list and puts the blank entry (empty display, null value) first.
+        /// </summary>
+        /// <param name="lookupKey">The lookup key.</param>
+        /// <returns>The same collection, ready to be filled.</returns>
+        private ObservableCollection<object> ResetLookup(string lookupKey)
+        {
+            // The collection is registered on the model, so it is reused and never replaced.
+            var lookup = Lookups[lookupKey];
+            lookup.Clear();
+            lookup.Add(new LookupValue { Display = string.Empty, Value = null });
+            return lookup;
+        }
+        /// <summary>
+        /// Refills the county list for the selected state.
+        /// </summary>
+        private void FillCountyList()
+        {
+            var counties = ResetLookup(LookupStringDeclarations.HOSPITALCOUNTYWITHSTATE);
+            counties.AddRange(new ObservableCollection<object>(
+                lookupService.GetFilteredLookupFor(LookupStringDeclarations.COUNTYWITHSTATE, model.SelectedState == null ? string.Empty : model.SelectedState.Value)));
+        }
+        /// <summary>
+        /// Refills the result list from the stored EMS table.
+        /// </summary>
+        /// <param name="isIncluded">Decides whether a row gets an entry.</param>
+        private void FillEMSList(Func<DataRow, bool> isIncluded)
+        {
+            var emsList = ResetLookup(LookupStringDeclarations.HOSPITALSREFERRING);
+            // A null filter with sort "NAME" returns all rows in ascending name order. Each added
+            // entry carries the row's ID column as its value.
+            foreach (DataRow row in allEMS.Select(null, "NAME").Where(isIncluded))
+            {
+                emsList.Add(new LookupValue { Display = row[ColumnStringDeclarations.NAME].ToSafeString(), Value = row[ColumnStringDeclarations.ID] });
+            }
+        }
+        /// <summary>
+        /// Determines whether the row has a non-empty name.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> if the name is not empty; otherwise, <c>false</c>.</returns>
+        private bool HasName(DataRow row)
+        {
+            return !string.IsNullOrEmpty(row[ColumnStringDeclarations.NAME].ToSafeString());
+        }
+        /// <summary>
+        /// Determines whether the row passes the search text, state and county filters.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> if all three filters pass; otherwise, <c>false</c>.</returns>
+        private bool MatchesFilters(DataRow row)
+        {
+            return MatchesSearchText(row)
+                && MatchesSelection(row, ColumnStringDeclarations.STATE, model.SelectedState?.Value)
+                && MatchesSelection(row, ColumnStringDeclarations.COUNTY, model.SelectedCounty?.Value);
+        }
+        /// <summary>
+        /// Determines whether the row's name contains the search text, ignoring case.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> if the text is empty or found; otherwise, <c>false</c>.</returns>
+        private bool MatchesSearchText(DataRow row)
+        {
+            // Both sides are lower-cased, so the text "mer" keeps a row named "Mercy General".
+            return string.IsNullOrEmpty(model.HospitalSearchedText)
+                || row[ColumnStringDeclarations.NAME].ToSafeString().ToLower().Contains(model.HospitalSearchedText.ToLower());
+        }
+        /// <summary>
+        /// Determines whether a column contains the selected value, as a case-sensitive
+        /// substring test.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">The column to test.</param>
+        /// <param name="selectedValue">The selected value, or null when nothing is selected.</param>
+        /// <returns><c>true</c> if nothing is selected or the value is found; otherwise, <c>false</c>.</returns>
+        private bool MatchesSelection(DataRow row, string columnName, object selectedValue)
+        {
+            return selectedValue == null || row[columnName].ToSafeString().Contains(selectedValue.ToSafeString());
+        }
+        /// <summary>
         /// Called when [property changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -201,31 +270,15 @@
             // service returns for that state. A null state passes an empty string as the filter.
             if (e.PropertyName == nameof(model.SelectedState))
             {
-                Lookups[LookupStringDeclarations.HOSPITALCOUNTYWITHSTATE].Clear();
-                Lookups[LookupStringDeclarations.HOSPITALCOUNTYWITHSTATE].Add(new LookupValue { Display = string.Empty, Value = null });
-                Lookups[LookupStringDeclarations.HOSPITALCOUNTYWITHSTATE].AddRange(new ObservableCollection<object>(
-                                                            lookupService.GetFilteredLookupFor(LookupStringDeclarations.COUNTYWITHSTATE, model.SelectedState == null ? string.Empty : model.SelectedState.Value)));
+                FillCountyList();
             }
             // This runs for all three filter names, and for SelectedState it runs after the county
             // rebuild above.
             if (e.PropertyName == nameof(model.SelectedCounty) || e.PropertyName == nameof(model.SelectedState) || e.PropertyName == nameof(model.HospitalSearchedText))
             {
-                Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Clear();
-                Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Add(new LookupValue { Display = string.Empty, Value = null });
-
-                // All rows are taken in name order and must pass three filters combined with AND.
-                // The first checks that the name contains the search text, with both sides
-                // lower-cased, so the text "mer" keeps a row named "Mercy General". The second
-                // checks that the state column contains the selected state value, and the third
-                // does the same for the county column. Each filter passes every row when its input
-                // is null or empty. The state and county checks are case-sensitive substring
-                // tests.
-                allEMS.Select(null, "NAME").Cast<DataRow>()
-                    .Where(r => string.IsNullOrEmpty(model.HospitalSearchedText) || r[ColumnStringDeclarations.NAME].ToSafeString().ToLower().Contains(model.HospitalSearchedText.ToLower()))
-                    .Where(r => model.SelectedState == null || model.SelectedState.Value == null || r[ColumnStringDeclarations.STATE].ToSafeString().Contains(model.SelectedState.Value.ToSafeString())).Where(r => model.SelectedCounty == null || model.SelectedCounty.Value == null || r[ColumnStringDeclarations.COUNTY].ToSafeString().Contains(model.SelectedCounty.Value.ToSafeString())).ForEach(r =>
-                    {
-                        Lookups[LookupStringDeclarations.HOSPITALSREFERRING].Add(new LookupValue { Display = r[ColumnStringDeclarations.NAME].ToSafeString(), Value = r[ColumnStringDeclarations.ID] });
-                    }); ;
+                // Unlike the opening fill in ShowDialog, this one has no separate check for rows
+                // whose name is empty.
+                FillEMSList(MatchesFilters);
             }
 
         }
